The interrupt test and the reset test open in the same way. Each queues a cell that prints "working" and then loops forever, queues "1 + 1" behind it, and polls until the text shows up. The loop code string and the wait are copied in both tests, so a change to how the loop is started must be made twice. I want that opening written once, with the same cells queued in the same order.

Both tests build the same busy-cell setup by hand. InterruptCancelsTheBusyCellAndTheQueueGoesOn executes "printf \"working\"; while true do ()" and then "1 + 1", and waits with Until until loop.Output.PlainText equals "working". ResetCancelsTheCellsAndStartsANewHost does the same with "System.Threading.Thread.Sleep 10" as the loop body, names the second cell queued, and runs the same Until. The only differences are the loop body and the variable name. The comment that explains why the wait matters, that the printed text proves evaluation has begun, sits only in the interrupt test, although the reset test depends on the same guarantee.

I will add a static helper next to Execute, Until and Value. It takes the session and the loop body, executes the loop cell, executes "1 + 1", waits for "working" and returns both cells as a tuple. Each test then deconstructs the tuple into its own names, loop with next, or loop with queued, so the assertions further down keep reading as they do now. The explanation of the wait moves into the helper's summary. The interrupt test keeps only a one-line reminder before its polling interrupt loop.

A smaller helper is also possible, one that only starts the loop and waits for "working" and leaves the second Execute to each test. That would change the order. Today both tests queue "1 + 1" before the wait, while the host may still be starting. Queuing it after the wait would test a slightly different situation, a cell queued behind a loop that is already running. I want the same sequence as now, so the helper queues both cells before it waits. Both tests queue exactly "1 + 1", so there is no need for a parameter for it.

The code strings must come out unchanged. The helper builds them as "printf \"working\"; while true do " plus the body. With "()" this gives "printf \"working\"; while true do ()", and with "System.Threading.Thread.Sleep 10" it gives "printf \"working\"; while true do System.Threading.Thread.Sleep 10". Both are identical to the literals used now. The reset test's exact output check, "working" followed by a newline and "The session was reset.", still relies on the loop printing with printf and no newline, and the helper keeps that.

Nothing is asserted differently afterwards. The interrupt test still polls Interrupt until the cell finishes, then checks Cancelled, InterruptRequested and "2". The reset test still checks both cells Cancelled, their texts, the notice, and that the process id changes. The 120-second default of Until still applies to the wait.

@@ -104,6 +104,19 @@
     /// </summary>
     static string Value(Cell cell) => Assert.Single(cell.Result.Value.values).text;
 
+    /// <summary>
+    /// Queues a cell that prints "working" and then repeats the body forever, queues "1 + 1"
+    /// behind it, and waits for the printed text, which shows that evaluation of the loop has
+    /// begun.
+    /// </summary>
+    static async Task<(Cell loop, Cell next)> LoopWithCellBehind(SessionManager session, string body)
+    {
+        var loop = await Execute(session, "printf \"working\"; while true do " + body);
+        var next = await Execute(session, "1 + 1");
+        await Until(() => loop.Output.PlainText == "working");
+        return (loop, next);
+    }
+
     [Fact]
     public async Task CellsRunInOrderWithTheirOutputAndValues()
     {
@@ -217,11 +230,8 @@
         var session = await ui.Run(() => new SessionManager(ui, 103));
         try
         {
-            var loop = await Execute(session, "printf \"working\"; while true do ()");
-            var next = await Execute(session, "1 + 1");
-            // Waiting for the printed text shows that evaluation has begun before any interrupt is
-            // sent.
-            await Until(() => loop.Output.PlainText == "working");
+            // The loop has begun evaluating before any interrupt is sent.
+            var (loop, next) = await LoopWithCellBehind(session, "()");
             // The host may not be evaluating yet when first asked, so ask until the cell ends.
             await Until(() => { if (loop.State.IsRunning) session.Interrupt(); return loop.State.IsFinished; });
             await Until(() => next.State.IsFinished);
@@ -241,9 +251,7 @@
         var notices = new List<string>();
         try
         {
-            var loop = await Execute(session, "printf \"working\"; while true do System.Threading.Thread.Sleep 10");
-            var queued = await Execute(session, "1 + 1");
-            await Until(() => loop.Output.PlainText == "working");
+            var (loop, queued) = await LoopWithCellBehind(session, "System.Threading.Thread.Sleep 10");
             // The host may not be evaluating yet when first asked, so ask until the cell ends.
             var before = await ui.Run(() =>
             {
